The helper that turns a payment method into the text printed at checkout is one long chain of nested conditionals, spelling each name twice, under a name too vague to follow where it is used. Make it easy to read and extend, with the printed output unchanged.

The checkout step prints the available payment methods by passing each one through Name. That helper is a single expression: three nested conditionals testing Cash, TapKnet and TapCreditCard in turn, with method.ToString() at the far end. Every known method appears once as an enum member and once as a string literal, and nothing ties the two together, so a typo in a literal would still compile. The call site reads Select(Name), which looks like a property of the item rather than a conversion, especially in console code that prints so many Name properties.

The tempting shortcut is to drop the helper and print ToString() directly. Its summary explains why that is wrong: a value can have more than one name, and ToString may write any of them. The explicit mapping has to stay, so I only change its shape. A switch statement gives each method its own case, and nameof takes the text from the member itself, which removes the second spelling. A dictionary would also work, but it needs a separate field and a lookup for three fixed entries. I call the helper PaymentMethodName so the checkout line says what it prints; it is private, so the rename cannot reach other files.

The results are the same. PaymentMethod.Cash gives "Cash" through the first conditional today and through its own case afterwards. PaymentMethod.TapKnet fails the first test and gives "TapKnet" on the second; with the switch it goes straight to its case and gives the same text. Any other method still falls through to ToString(), now in the default branch.

One difference is that a switch refuses two labels with the same value, whereas the conditional chain would quietly let the first win. The three members are probably distinct, since separate branches make no sense otherwise, and the compiler settles it. A test should pin the exact text for the three named methods and the ToString() fallback for one that has no case.

@@ -168,7 +168,7 @@
             Console.WriteLine("  deliver to: " + checkout.DeliveryLocation + ", valid: " + checkout.OrderValid);
             Console.WriteLine("  subtotal " + checkout.Subtotal + " KD, delivery " + checkout.TotalDeliveryFee + " KD, total " + checkout.Total +
                               " KD, ready in about " + checkout.EstimatedTime + " min");
-            Console.WriteLine("  payment methods: " + string.Join(", ", checkout.AvailablePaymentMethods.Select(Name)));
+            Console.WriteLine("  payment methods: " + string.Join(", ", checkout.AvailablePaymentMethods.Select(PaymentMethodName)));
             // Cash is chosen before ProcessOrderCommand runs, so the order goes out with that
             // payment method.
             checkout.ChangePaymentMethodCommand.Execute(PaymentMethod.Cash);
@@ -201,8 +201,20 @@
         /// <summary>
         /// The name of a payment method (ToString may write any of the names a value has).
         /// </summary>
-        private static string Name(PaymentMethod method)
-            => method == PaymentMethod.Cash ? "Cash" : method == PaymentMethod.TapKnet ? "TapKnet" : method == PaymentMethod.TapCreditCard ? "TapCreditCard" : method.ToString();
+        private static string PaymentMethodName(PaymentMethod method)
+        {
+            switch (method)
+            {
+                case PaymentMethod.Cash:
+                    return nameof(PaymentMethod.Cash);
+                case PaymentMethod.TapKnet:
+                    return nameof(PaymentMethod.TapKnet);
+                case PaymentMethod.TapCreditCard:
+                    return nameof(PaymentMethod.TapCreditCard);
+                default:
+                    return method.ToString();
+            }
+        }
 
         /// <summary>
         /// Opens the product page for the product and adds it to the cart in that quantity.
